On the adjustment chart, a user can open one voucher after another, but the window never says how they got where they are. The only way back is the Back button, which goes one voucher at a time, so returning to the starting voucher after a long walk takes many clicks.

Show the vouchers opened so far, in order, beside Back, identified by type and number. Clicking any earlier one should go straight to it. A long path must stay readable in the space available and always keep the starting voucher reachable. Back itself should work as it does now.

The form keeps its navigation in `hist`, a `Stack<Guid>` whose bottom entry is the voucher given to the constructor. The header comment says that a voucher's details button pushes an id and that Back pops it. So the whole path is already in memory. The only sign of it on screen is `cmdBack.Visible = hist.Count > 1`, which says that something lies below the current voucher but not what or how much.

That matters because the chart invites wandering from voucher to voucher. Take a user who starts at Sale 12, opens Receipt 7 and from there opens Sale 15. The stack holds three ids and Back is visible. Getting to Sale 12 means pressing Back twice, with Receipt 7 shown in between for no purpose. At ten vouchers it is nine presses, and the user has to remember that Sale 12 was the start.

I want a trail beside Back that is derived entirely from `hist`. A second list of visited vouchers would have to be kept in step with every push and pop. Reading the stack each time the view is refreshed avoids that, so I call the new `ShowTrail` at the end of `ShowDetails`, right after the visibility of Back is set. Both then depend on the same count, and the trail is hidden exactly when Back is.

One thing to get right is the order. Enumerating a stack starts at its top, which is the current voucher, while a path reads from the start. Reversing the sequence gives titles where index 0 is the starting voucher and the final index is the one on display. Each title is the type name followed by the voucher number, because a number alone could be shared by a sale and a receipt.

For the control I choose a single `LinkLabel` with several links over a row of buttons. A button per step would have to be created, positioned and cleared on every move, and would take more width. One label needs only its text and its link ranges replaced. The last title gets no link, since it is already the current view.

In the three-voucher example the text becomes "Sale 12  >  Receipt 7  >  Sale 15". With a five-character separator, the first link starts at 0 with length 7 and the second starts at 12 with length 9. Sale 15 begins at 26 and stays plain text. Clicking Sale 12 now takes the stack from three entries to one in a single step and shows that voucher once.

What a link carries deserves thought. Storing the voucher id is the obvious choice, but nothing stops a user from opening a voucher that is already in the path, so Sale 12, Receipt 7, Sale 12 is possible. Searching for the id would then be ambiguous. I store the stack depth instead: the title at index i carries i + 1, and the click handler pops while `hist.Count` is above that. The lowest depth is 1, so the constructor's voucher is never popped.

The comment on `hist` explains that safety by Back alone, which stops being the full reason. It has to mention that the trail always leaves at least one id as well. The comment on the stored layouts also speaks only of Back returning to a voucher, and the trail now does the same, so I widen it. Layouts are kept per voucher id, so a jump should reuse them just as Back does.

Length is the main edge case. A path can grow without bound, and the label has one line of limited width. Cutting from the left would lose the starting voucher, which is the most useful target. So the first title is always written, then "..." if any steps are left out, then the most recent steps. At most eight steps follow the first title. That also keeps the number of links small, which is prudent because a `LinkLabel` does not cope with an arbitrary number of them.

With nine vouchers in the path, the first index written after the start is 1 and nothing is omitted. With twelve, the last index is 11 and that first index becomes 4, so indices 1 to 3 turn into "..." and the eight most recent remain. The omitted ones are still on the stack, so Back passes through them as before, and clicking the oldest step shown brings the hidden ones into view again.

Eight long titles may still be too wide, so after the cap I measure the text and drop further old steps while it exceeds the label's client width. The loop stops when only the start and the current voucher remain, so in a very narrow window the text can still be cut off. I accept that over hiding one of those two. The label uses compatible text rendering so that `Graphics.MeasureString` measures in the same way as the text is drawn.

Because the label is anchored on both sides, its width follows the window, and a trail trimmed for a small window should open up when the window grows. A `Resize` handler rebuilds it, but only while the label is visible. The label starts hidden, which matters: layout inside `InitializeComponent` can raise that event before the constructor has created `hist`, and the visibility check keeps the handler away from it.

Two smaller traps sit in the label itself. An ampersand in a type name would be taken as a mnemonic, so I turn mnemonics off. And `LinkLabel` counts link positions in text elements, not in UTF-16 characters. For "Sale 12" both counts are 7, but a type name or number with combining marks would shift every later link. I therefore compute lengths with `StringInfo.LengthInTextElements`.

Callers open the form with `new frmOsbChart(vouId)`, and that constructor keeps its signature. With one id on the stack the trail is hidden, so the window first looks as it does today. Reading the titles goes through `vc`, whose header comment promises one read per voucher, so redrawing the trail should cost no further reads. I still have to check on a real window that the free strip to the right of Back is not covered by another panel.

Tests should pin down the trail for one, three, nine and twelve entries, including which titles carry links and at which depths. A path that contains the same voucher twice should return to the occurrence that was clicked. Beyond that, clicking the first title must leave exactly one id and hide both Back and the trail, and narrowing then widening the window must shorten and restore the text without losing the starting voucher.

@@ -4,7 +4,8 @@
  * out around that box. The top of a navigation stack names the voucher being shown. ShowDetails
  * builds the layout for that voucher through CreateDetails only the first time, then sizes the
  * drawing panel, adds the buttons and repaints from the stored layout. Clicking a voucher's
- * details button pushes its id onto the stack and Back pops it. One VouInfoCache is shared by the
+ * details button pushes its id onto the stack and Back pops it. The trail beside Back names the
+ * vouchers on the stack and goes straight to an earlier one. One VouInfoCache is shared by the
  * form and every reference block, so each voucher is read at most once while the form is open.
  */
 using System;
@@ -26,12 +27,20 @@
 	{
 		/// <summary>
 		/// The bottom entry is the constructor's voucher and is never popped, because Back pops
-		/// only while more than one id is on the stack.
+		/// only while more than one id is on the stack and the trail always leaves at least one.
 		/// </summary>
 		Stack<Guid> hist;
 		VouInfoCache vc;
-		/// <summary>
-		/// Layouts are built once per voucher and reused when Back returns to it, so CreateDetails
+
+		const string trailSep = "  >  ";
+		const string trailGap = "...";
+		/// <summary>
+		/// The most steps the trail writes out after the first voucher.
+		/// </summary>
+		const int maxTrailSteps = 8;
+
+		/// <summary>
+		/// Layouts are built once per voucher and reused when Back or the trail returns to it, so CreateDetails
 		/// never repositions a stored layout a second time.
 		/// </summary>
 		Dictionary<Guid, OsbAdjDetails> details;
@@ -50,6 +59,7 @@
 		private acLabel acLabel1;
 		private Panel panel2;
 		private Panel panel3;
+		private LinkLabel lnkTrail;
 
 		public frmOsbChart(Guid vouid)
 		{
@@ -275,6 +285,85 @@
 
 			// Back is shown only when there is an entry below the current one to return to.
 			cmdBack.Visible = hist.Count > 1;
+			ShowTrail();
+		}
+
+		private string GetVouTitle(Guid vouid)
+		{
+			VoucherInfo vi = vc.GetVouInfo(vouid);
+			return GARTEVEX.Core.ObjList.const_voutype.GetName(vi.hdr.type) + " " + vi.hdr.vounum;
+		}
+
+		/// <summary>
+		/// The part of the trail before titles[first]: the first voucher, and the gap text when
+		/// steps between the two are left out.
+		/// </summary>
+		private string GetTrailHead(string[] titles, int first)
+		{
+			string head = titles[0] + trailSep;
+			if (first > 1) head += trailGap + trailSep;
+			return head;
+		}
+
+		private string GetTrailText(string[] titles, int first)
+		{
+			return GetTrailHead(titles, first) + string.Join(trailSep, titles, first, titles.Length - first);
+		}
+
+		/// <summary>
+		/// LinkLabel counts link positions in text elements, not in chars.
+		/// </summary>
+		private int GetTextLen(string s)
+		{
+			return new System.Globalization.StringInfo(s).LengthInTextElements;
+		}
+
+		/// <summary>
+		/// Writes the vouchers on the stack from the first to the current one. All but the current
+		/// one are links, and each link holds the stack depth to return to.
+		/// </summary>
+		private void ShowTrail()
+		{
+			lnkTrail.Visible = hist.Count > 1;
+			if (hist.Count < 2) return;
+
+			// A stack enumerates from its top, so it is reversed to start at the first voucher.
+			string[] titles = hist.Reverse().Select(id => GetVouTitle(id)).ToArray();
+			int last = titles.Length - 1;
+			int first = Math.Max(1, last - maxTrailSteps + 1);
+
+			// Older steps are dropped until the text fits; the first and current vouchers stay.
+			using (Graphics g = lnkTrail.CreateGraphics())
+			{
+				while (first < last && g.MeasureString(GetTrailText(titles, first), lnkTrail.Font).Width > lnkTrail.ClientSize.Width)
+					first++;
+			}
+
+			lnkTrail.Links.Clear();
+			lnkTrail.Text = GetTrailText(titles, first);
+			lnkTrail.Links.Add(0, GetTextLen(titles[0]), 1);
+
+			int pos = GetTextLen(GetTrailHead(titles, first));
+			for (int i = first; i < last; i++)
+			{
+				lnkTrail.Links.Add(pos, GetTextLen(titles[i]), i + 1);
+				pos += GetTextLen(titles[i]) + trailSep.Length;
+			}
+		}
+
+		private void lnkTrail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The depth is used and not the id, because one voucher can be on the stack twice.
+			int depth = (int)e.Link.LinkData;
+
+			while (hist.Count > depth) hist.Pop();
+			ShowDetails();
+		}
+
+		private void lnkTrail_Resize(object sender, EventArgs e)
+		{
+			// The label is hidden until there is a trail, so this does nothing during construction.
+			if (lnkTrail.Visible) ShowTrail();
 		}
 
 		private void frmOsbChart_Load(object sender, EventArgs e)
@@ -419,6 +508,7 @@
 			this.acLabel2 = new acLabel();
 			this.panel2 = new Panel();
 			this.panel3 = new Panel();
+			this.lnkTrail = new LinkLabel();
 			this.panExHelp.SuspendLayout();
 			this.panCtrls.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -437,6 +527,7 @@
 			this.panCtrls.Controls.Add(this.acLabel1);
 			this.panCtrls.Controls.Add(this.cmdCloseWindow);
 			this.panCtrls.Controls.Add(this.cmdBack);
+			this.panCtrls.Controls.Add(this.lnkTrail);
 			this.panCtrls.Controls.Add(this.panel1);
 			this.panCtrls.Location = new Point(4, 4);
 			this.panCtrls.Size = new Size(607, 308);
@@ -479,6 +570,21 @@
 			this.cmdBack.Text = "Back";
 			this.cmdBack.UseVisualStyleBackColor = true;
 			this.cmdBack.Click += new EventHandler(this.cmdBack_Click);
+			// 
+			// lnkTrail
+			// 
+			this.lnkTrail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lnkTrail.BackColor = Color.Transparent;
+			this.lnkTrail.Location = new Point(94, 5);
+			this.lnkTrail.Name = "lnkTrail";
+			this.lnkTrail.Size = new Size(510, 26);
+			this.lnkTrail.TabIndex = 3;
+			this.lnkTrail.TextAlign = ContentAlignment.MiddleLeft;
+			this.lnkTrail.UseCompatibleTextRendering = true;
+			this.lnkTrail.UseMnemonic = false;
+			this.lnkTrail.Visible = false;
+			this.lnkTrail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTrail_LinkClicked);
+			this.lnkTrail.Resize += new EventHandler(this.lnkTrail_Resize);
 			// 
 			// cmdCloseWindow
 			//
